Several Graphisme2D tests pass even when the behaviour they describe never happens. The camera check would hold if zooming in did nothing. The text fade only looks at the last frame, so a late jump goes unnoticed. The menu is never taken upwards across its separator, and the scrolling decor is often checked on one axis only. Please make these tests fail when zoom, fade, upward navigation or decor placement is wrong, with every existing guarantee still checked. The library itself should not change. Otherwise a regression could slip through under a green run.

The clearest fault is in the camera test. An 800x600 view starts at (400,300), `ZoomIn` is called, and then `Position` plus half of 800/`Zoom` has to land on (800,600). The starting state already satisfies that. With a zoom of 1, 400 + 800/1/2 is 800 and 300 + 600/1/2 is 600. So a `ZoomIn` with an empty body passes, although the test is meant to show that zooming keeps the middle of the view.

The cure is to remember the zoom before the call and require a larger one afterwards. I prefer comparing with the earlier value to pinning an exact figure, because the step used by `ZoomIn` is a tuning choice that this test has no reason to freeze. I also require the corner to move past 400 and 300. If the zoom became 2, the corner would have to sit at (600,450), since 600 + 200 is 800 and 450 + 150 is 600. The present centre checks accept that result, and so do the new ones. With an empty `ZoomIn`, the comparison of 1 with 1 now fails before the centre is looked at.

The fade has the same kind of hole, spread over time. The comment promises one step per frame, yet alpha is read once, after ten frames. A fade that holds 0 for nine frames and then jumps to 10 satisfies the present check. Reading alpha inside the loop and expecting `i + 1` makes that sequence fail on the first frame, where it gives 0 instead of 1. I also read the starting value, so that the count begins from a verified 0. The final check for 10 stays where it is, even though the last pass of the loop now covers it, because it states the outcome plainly.

In the menu test, the first step is a `Down` that skips the separator to reach Unlock. Nothing at that point tries the same crossing with `Up`, so an `Up` that stops on the separator would not be caught there. I take the selection back to Story and down again to Unlock, checking each landing. The sequence therefore continues from the same entry as before, and the `Down` and `Ok` that follow keep their meaning.

Two boundaries around that step also deserve a check. The starting entry is only implied by where the first `Down` lands, so I assert Story directly. Looping is still off at this point, so an `Up` from Story should stay on Story, and I pin that as well. After `Ok` on the inactive Unlock, I check at once that nothing has been recorded. A wrongly sent command then fails right beside the call that caused it.

The later decor position checks are each blind on one axis. After the 100 ms frame only X is compared with 690, so an object that slides vertically while scrolling passes. The bottom layer keeps to the bottom edge, so its height should still be 580 and I add that. On the lower background it is the reverse: heights 680 and 390 are checked, but a layer left standing at X 800 would pass. Comparing whole positions, (700, 680) and (700, 390), closes that gap.

Those X values follow from numbers already in the test: an 800-pixel-wide background, a speed of 100 and one second of elapsed time give 800 - 100, or 700. I also expect a single object in each layer, so that index 0 is unambiguous. Both layers use the same texture and spacing arguments and receive one update, so one object each is the natural count.

I leave the random point checks below the zoom alone. Requiring the draws to differ would be tempting, but it depends on how the generator is seeded, which still has to be checked, and a test that fails now and then is worse than a modest one. All the new expectations rest on members these tests already use, so no library code or helper has to change. The comments beside the camera, the fade and the inactive entry need rewording to say what is now verified.

@@ -35,12 +35,23 @@
             var commandes = new List<string>();
             menu.Command += (s, e) => commandes.Add(e.Command);
 
+            // The menu opens on its first entry and, with looping off, Up leaves it there.
+            Assert.Equal("Story", menu.SelectedElement.Command);
+            menu.Up();
+            Assert.Equal("Story", menu.SelectedElement.Command);
+
             // A single Down skips the separator and lands on the inactive Unlock.
             menu.Down();
             Assert.Equal("Unlock", menu.SelectedElement.Command);
-            // Ok on the inactive entry raises no Command, so the later Ok on Quit is the only one
-            // recorded.
+            // The separator is skipped on the way up as well, then once more on the way down.
+            menu.Up();
+            Assert.Equal("Story", menu.SelectedElement.Command);
+            menu.Down();
+            Assert.Equal("Unlock", menu.SelectedElement.Command);
+            // Ok on the inactive entry raises no Command, so nothing is recorded yet and the later
+            // Ok on Quit is the only one recorded.
             menu.Ok();
+            Assert.Empty(commandes);
             menu.Down();
             menu.Ok();
             // With looping off, Down on the last entry leaves the selection on Quit.
@@ -78,6 +89,8 @@
             // A 100 ms frame scrolls 10 more pixels, taking X from 700 to 690.
             fond.Update(Temps(100));
             Assert.Equal(690, objet.ObjetsCourants[0].Position.X, 3);
+            // Scrolling is horizontal only, so the object stays on the bottom edge.
+            Assert.Equal(580, objet.ObjetsCourants[0].Position.Y);
 
             // On a background lower down, layers keep to its bottom edge and to its middle.
             var plusBas = new ScrollingBackground(new Rectangle(0, 100, 800, 600)) { VitesseScroll = 100 };
@@ -88,8 +101,11 @@
             // The background top is 100. The bottom layer sits at 100 + 600 - 20 = 680, and the
             // centred layer at 100 + 300 - 10 = 390, half the height less half the texture height.
             plusBas.Update(Temps(1000));
-            Assert.Equal(680, pied.ObjetsCourants[0].Position.Y);
-            Assert.Equal(390, milieu.ObjetsCourants[0].Position.Y);
+            // Each layer holds one object, scrolled from the right edge 800 to 700.
+            Assert.Single(pied.ObjetsCourants);
+            Assert.Equal(new Vector2(700, 680), pied.ObjetsCourants[0].Position);
+            Assert.Single(milieu.ObjetsCourants);
+            Assert.Equal(new Vector2(700, 390), milieu.ObjetsCourants[0].Position);
         }
 
         [Fact]
@@ -128,12 +144,15 @@
         [Fact]
         public void Element2DTexte_UnFonduLentVersLOpaqueAvanceQuandMeme()
         {
-            // Alpha starts at 0 and reads 10 after ten 33 ms frames, one step per frame, so this
-            // slow fade toward opaque does not stay at 0.
+            // Alpha starts at 0 and gains one step on every 33 ms frame, so this slow fade toward
+            // opaque neither stays at 0 nor catches up in a late jump. It reads 10 after ten
+            // frames.
             var texte = new Element2DTexte(null, "Essai", new Color(0, 0, 0, 0)) { TempsFade = -10 };
+            Assert.Equal(0, texte.Couleur.A);
             for (int i = 0; i < 10; i++)
             {
                 texte.Update(Temps(33));
+                Assert.Equal(i + 1, texte.Couleur.A);
             }
             Assert.Equal(10, texte.Couleur.A);
         }
@@ -145,9 +164,16 @@
             // 800/2 = 800, half the world width.
             var camera = new Camera2D(new Viewport(0, 0, 800, 600), 1600, 1200);
             Assert.Equal(new Vector2(400, 300), camera.Position);
+            // The zoom must really grow, since the centre checks below also hold for a view that
+            // never changed.
+            var zoomInitial = camera.Zoom;
+            camera.ZoomIn();
+            Assert.True(camera.Zoom > zoomInitial);
+            // The view shrinks around its middle, so its top-left corner moves inward.
+            Assert.True(camera.Position.X > 400);
+            Assert.True(camera.Position.Y > 300);
             // After ZoomIn the view spans 800/Zoom pixels, and Position plus half of that still
             // lands on (800,600), so the view's middle is kept.
-            camera.ZoomIn();
             Assert.Equal(800, camera.Position.X + 800 / camera.Zoom / 2, 0);
             Assert.Equal(600, camera.Position.Y + 600 / camera.Zoom / 2, 0);
 
